The test stand uses fixed ports and a single shared UI thread, so one test that goes wrong can break every test after it. If starting the printer stand-in fails, the backend is left running on its port and the temp folder stays behind. If the backend's Dispose throws, the printer is never stopped. A test stuck behind a modal dialog blocks the whole run forever. Each test should fail on its own with a clear reason. Ports, folders and the UI thread should be released or reported, so the following tests still get a fair run.

The stand starts two stand-ins on fixed loopback ports. The backend uses 5091 because the project's App.config points there, and the printer uses 9191. Every test builds a new stand on the same two ports and runs its body on one static STA thread that drains `UiWork`. That design is simple, but it means one test's leftovers become the next test's problem. I want to close the places where that happens.

The constructor is the first. It creates the folder, writes the patched data file, then starts the backend and then the printer, with nothing around those steps. If `printer.Start()` throws, for example because 9191 is still held, the exception leaves the constructor. No `Stand` exists for `using` to dispose, so the backend keeps 5091 open and the temp folder stays on disk. The next test's `backend.Start()` then probably fails on the same port, and so does the one after it. One bad moment cascades into a failed run. I will wrap everything after `Directory.CreateDirectory(Folder)` in a try. On failure it releases what was started and deletes the folder, then rethrows the original exception with `throw;` so the real cause stays on top. If the cleanup itself also throws, both go out together in an `AggregateException` so neither is hidden.

`Dispose` has the same weakness in a milder form. It calls `backend.Dispose()`, `printer.Dispose()` and `Directory.Delete(Folder, true)` in a row. An exception from the first skips the other two, and the printer's port stays bound. I will move teardown into one private method that the constructor's failure path can share. It attempts all three steps, collects what fails, and rethrows. A single failure is rethrown as itself through `ExceptionDispatchInfo`, which the file already uses. Several failures become an `AggregateException`. This needs `System.Collections.Generic` for the list, so the usings gain that line. The method uses `backend?.Dispose()` and `printer?.Dispose()` because after a failed constructor either field may never have been assigned. Whether the stubs' `Dispose` is safe on an instance whose `Start` threw still has to be checked; it is probably a listener stop and harmless.

Folder deletion gets a short retry. A recursive delete can fail with an `IOException` while a file under `tickets` is still briefly held, for instance by the printer stand-in finishing a write. The helper tries up to five times, sleeping 100 ms after each of the first four `IOException`s, and lets the fifth failure through. It also skips the delete when the folder is already gone. That way a second release, after a constructor failure that already cleaned up, does not throw `DirectoryNotFoundException`.

I considered retrying the port binding itself, or picking free ports dynamically. Neither fits. The backend port is tied to App.config, and the tests rely on the printer being on `PrinterPort` and on 9192 being a port where nothing listens. Freeing the ports reliably is the fix that matches the fixed layout.

The second problem is `OnUiThread`. It queues the body and calls `done.Wait()` with no limit. WaitFor has its own 20-second timeout, but that only helps while the body is inside WaitFor. If code under test shows a modal `MessageBox`, or a handler blocks synchronously, the body never returns. The test thread then waits forever and the whole run hangs. I will give the wait a limit of 120 seconds, held in a private constant. When it expires, `OnUiThread` throws a `TimeoutException` that says a dialog or a blocking wait may be holding the UI thread.

A timeout raises two follow-up issues. The hung body still occupies the one UI thread, so anything queued after it would wait behind it and time out again, 120 seconds per test. Instead, the timed-out call records a short description of the stuck test with its start time in a static field. Every later `OnUiThread` call checks that field first and fails at once with an `InvalidOperationException` naming what still holds the thread. When the hung body eventually returns, its `finally` clears the field, and later tests run normally again.

The second issue is the event. Today `done` sits in a `using var`. If the caller gives up and disposes it, a late `done.Set()` on the UI thread would throw `ObjectDisposedException`. That exception would escape the work item and kill the only UI thread, a background thread whose unhandled exception takes down the process. So `done` becomes a plain local, disposed only after a successful wait. On timeout it is deliberately left for the body to set.

There is a race between the timeout and a late completion. If the body finishes just after `Wait` returns false, its `finally` could clear the marker before the caller sets it, leaving the thread marked as hung forever. I put both sides under one lock. The work item clears the marker and sets the event inside the lock. The timed-out caller, inside the same lock, marks the thread and throws only if `done.IsSet` is still false. If the body slipped in first, the caller carries on as if the wait had succeeded and reports the body's own failure, if any. The check at the start of `OnUiThread` reads the marker under that lock too.

`Await` is the last rough edge for a failing test. It waits for the task and returns `task.Result`. When the task faulted, that throws an `AggregateException` wrapping the real error, and the test output shows the wrapper first. Using `task.GetAwaiter().GetResult()` gives the same value for a successful task and throws the task's own exception for a failed one. That is what a test author expects from awaiting. Results for passing calls are unchanged.

Two examples. Suppose port 9191 is already taken when a stand is built. Today the constructor throws from `printer.Start()`, 5091 stays bound, and the folder is left behind. With the change, the backend is disposed, the folder is deleted, and the same socket exception reaches the test, so the next stand can start cleanly. Or suppose a test's handler opens a `MessageBox` during `Run`. Today the run never ends. With the change, that test fails with a `TimeoutException` after 120 seconds. The tests after it fail immediately with the "still held" message rather than hanging, and if the dialog is later closed, they run again.

Nothing the callers use changes shape. `Edit`, `Record`, `Data`, `Tickets`, `DataFile`, `WaitFor`, `Run` and `Find` keep their signatures and results. `OnUiThread` keeps its signature and still rethrows a body's exception with its original stack. The class summary gains a sentence saying a stand frees its ports and folder even when starting or stopping fails, so the comment matches the behaviour.

Worth pinning in a test of the stand itself: a constructor that fails after the backend started leaves port 5091 bindable again. Two stands built in a row after a failed one both start. A body that throws still reaches the caller with its own type. A faulted task passed to `Await` throws the inner exception, not an `AggregateException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The backend and printer stand-ins on loopback, over a fresh copy of stubs/data.json whose
-    /// printer points at this stand's printer port.
+    /// printer points at this stand's printer port. A stand that fails to start or to stop still
+    /// frees its ports and its folder, since every later test needs the same ports.
     /// </summary>
     public sealed class Stand : IDisposable
     {
@@ -24,6 +26,9 @@
         public const int PrinterPort = 9191;
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
+        private const int TestTimeoutSeconds = 120;
+        private static readonly object HungLock = new object();
+        private static string? hungTest; // guarded by HungLock
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "notificationapp-" + Guid.NewGuid().ToString("N"));
         public string DataFile => Path.Combine(Folder, "data.json");
@@ -47,13 +52,23 @@
         public Stand()
         {
             Directory.CreateDirectory(Folder);
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(BaseDirectory, "data.json")));
-            data["establishments"]![0]!["printer"]!["port"] = PrinterPort;
-            File.WriteAllText(DataFile, data.ToString());
-            backend = new BackendStub(BackendPort, DataFile, Path.Combine(BaseDirectory, "images"));
-            backend.Start();
-            printer = new PrinterStub(PrinterPort, TicketFolder);
-            printer.Start();
+            try
+            {
+                var data = JObject.Parse(File.ReadAllText(Path.Combine(BaseDirectory, "data.json")));
+                data["establishments"]![0]!["printer"]!["port"] = PrinterPort;
+                File.WriteAllText(DataFile, data.ToString());
+                backend = new BackendStub(BackendPort, DataFile, Path.Combine(BaseDirectory, "images"));
+                backend.Start();
+                printer = new PrinterStub(PrinterPort, TicketFolder);
+                printer.Start();
+            }
+            catch (Exception failure)
+            {
+                // A stand half started still holds its ports, which every later test needs.
+                try { Release(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
         }
 
         public JObject Data() => JObject.Parse(File.ReadAllText(DataFile));
@@ -69,11 +84,42 @@
 
         public string[] Tickets() => Directory.GetFiles(TicketFolder).OrderBy(f => f).ToArray();
 
-        public void Dispose()
-        {
-            backend.Dispose();
-            printer.Dispose();
-            Directory.Delete(Folder, true);
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Stops both stand-ins and deletes the folder, going on past a step that fails so that
+        /// no port stays held for the next test.
+        /// </summary>
+        private void Release()
+        {
+            var failures = new List<Exception>();
+            try { backend?.Dispose(); }
+            catch (Exception ex) { failures.Add(ex); }
+            try { printer?.Dispose(); }
+            catch (Exception ex) { failures.Add(ex); }
+            try { DeleteFolder(); }
+            catch (Exception ex) { failures.Add(ex); }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The stand could not be torn down", failures);
+        }
+
+        private void DeleteFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(100); // a ticket may still be held open for a moment
+                }
+            }
         }
 
         /// <summary>Pumps the UI thread until the condition holds, so that async handlers run.</summary>
@@ -94,15 +140,40 @@
         /// </summary>
         public static void OnUiThread(Action body)
         {
+            lock (HungLock)
+            {
+                if (hungTest != null)
+                    throw new InvalidOperationException("The UI thread is still held by " + hungTest);
+            }
             Exception? failure = null;
-            using var done = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim(); // not disposed on timeout: the body may still set it
+            var started = DateTime.Now;
             UiWork.Add(() =>
             {
                 try { body(); }
                 catch (Exception ex) { failure = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    lock (HungLock)
+                    {
+                        hungTest = null;
+                        done.Set();
+                    }
+                }
             });
-            done.Wait();
+            if (!done.Wait(TimeSpan.FromSeconds(TestTimeoutSeconds)))
+            {
+                lock (HungLock)
+                {
+                    if (!done.IsSet)
+                    {
+                        hungTest = "a test started at " + started.ToString("HH:mm:ss") + " that has not finished";
+                        throw new TimeoutException("The test did not finish on the UI thread within " + TestTimeoutSeconds
+                            + " seconds; a dialog or a blocking wait may be holding it");
+                    }
+                }
+            }
+            done.Dispose();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -114,11 +185,14 @@
             body(stand);
         });
 
-        /// <summary>Pumps the UI thread until the task is done, then gives its result.</summary>
+        /// <summary>
+        /// Pumps the UI thread until the task is done, then gives its result, or throws the task's own
+        /// exception rather than an AggregateException around it.
+        /// </summary>
         public static T Await<T>(Task<T> task)
         {
             WaitFor(() => task.IsCompleted, "the task");
-            return task.Result;
+            return task.GetAwaiter().GetResult();
         }
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls[name];
